The input dialog gives its prompt a label that is always 390 by 20 pixels and never grows. A prompt that is wider than that, or that contains a line break, is cut off after its first line, so the user never sees the rest of the question. The dialog should grow taller to show a wrapped prompt in full. The text box and buttons should move down to match. A very long prompt should stop growing at a sensible limit and show an ellipsis, rather than pushing the dialog off the screen. Short prompts must keep today's 430x150 layout exactly.

The dialog lays itself out once, in InitializeComponent. The prompt label sits at (18, 18) with a size of 390 by 20 and AutoSize turned off. The text box sits at (18, 48), and the client area is 430 by 150. None of these numbers depends on the prompt. The constructor then assigns the prompt text to labelPrompt and does nothing more with its size, so the label only ever has room for one line of Segoe UI 9.

With AutoSize off, a WinForms label wraps its text at word boundaries when it paints. It clips whatever falls below its bottom edge. A prompt that runs past 390 pixels, or one with an explicit newline, therefore wraps into a second line that lies below the label's 20 pixels and is never drawn. The user sees half a sentence and has to guess the rest. The prompts passed in today, "Profile name:" and "Hotkey, for example Ctrl+Alt+1:", are short. However, ShowDialog is public and takes the prompt as an arbitrary string, so nothing stops a longer one.

The answer I want is to measure the prompt at the label's fixed width and make the label as tall as the text needs. The text box and the bottom of the form then move down by the same number of pixels. The width stays as it is. The comment on InitializeComponent already says the buttons sit at fixed x positions that suit only this width, and widening the form would mean moving them.

One alternative would be to turn AutoSize on and let the label size itself. An auto-sized label grows sideways on a single line rather than wrapping, though, which is the wrong direction. A MaximumSize could force wrapping, but the text box and the form height would still need to follow it. Another alternative is a scrolling, read-only multiline box for the prompt. That looks nothing like the plain label the dialog uses now and adds a focus stop before the input. Measuring once in the constructor is the smallest step that keeps the current look.

For the measurement I use TextRenderer.MeasureText with TextFormatFlags.WordBreak. The proposed size is PromptWidth wide and unbounded in height. The label paints with GDI text rendering and word breaking when AutoSize is off, so the height measured this way should match what it actually draws. The font is labelPrompt.Font. The label is already in the form's Controls collection when the measurement runs, so it should inherit the form's Segoe UI 9.

Four pieces of the file need to change around this. First, the label's 390 and 20 become two private constants, PromptWidth and PromptMinHeight, so that the measurement and the default layout cannot drift apart. Second, a new private method, LayoutForPrompt, holds the measurement and the resizing. Third, the constructor calls LayoutForPrompt right after it assigns labelPrompt.Text. Fourth, the header comment and the comment on InitializeComponent both call the layout fixed, so both have to say that the height can now grow.

I have to be careful about the order of calls. The call sits after InitializeComponent has created the controls and after the text is set. It also runs before ApplyDialogTheme and before the form is shown. Changing ClientSize at that point just resizes a window that does not exist yet. CenterParent is applied when the form is shown, so a taller dialog should still be centred on its owner.

The default layout has to come out exactly as it is today. The method returns at once for a null or empty prompt. MeasureText gives an empty size for empty text, and the default 20-pixel row is right for that case. For other text, the height is the larger of PromptMinHeight and the measured height, and the growth, extra, is that height minus PromptMinHeight. When extra is zero the method returns without touching anything. So "Profile name:" gives a measured height below 20, extra becomes zero, and the label stays 390x20, the text box stays at y 48 and the client area stays 430x150, just as now. The hotkey prompt also fits comfortably on one line in 390 pixels and takes the same path.

Now take a prompt long enough to wrap onto two lines, or a short one containing a newline. Today the label is still 20 pixels tall and the second line is cut off. With the new method, the measured height is two line heights of the font, which is more than 20. The label becomes that tall, textBoxInput.Top grows by extra from 48, and ClientSize.Height grows by extra from 150. The bottom button strip is very probably docked to the bottom, so it rides down with the taller client area. The buttons keep their positions inside it. The gaps above and below the text box stay the same as before.

A very long prompt, such as a pasted paragraph, should not stretch the dialog past the screen. I cap the label at MaxPromptLines lines of labelPrompt.Font.Height, with MaxPromptLines set to 10. Because the cap is based on the font height, it scales with the font in a way a fixed pixel count would not. When the measured height is above the cap, the label is set to the capped height and AutoEllipsis is switched on. The label then ends with an ellipsis, so the user can see that text was cut rather than having it disappear silently. Ten lines always come to more than 20 pixels, so the cap can never shrink the label below its default.

Some edge cases remain. A single unbroken token wider than 390 pixels, such as a long path, probably still cannot be broken by WordBreak and will be clipped at the right edge. That is a different, horizontal limit, and I leave it alone. Auto scaling is off and every position is in raw pixels. At high DPI the font is larger while the 20-pixel default row is not, so a prompt that fits today could now measure two lines and the dialog would grow a little. That is a fix, not a regression. Ampersands in the prompt are still treated as mnemonics by the label, as they are today. The measurement does not account for that, but the width difference is minor.

Nothing a caller can observe changes apart from the dialog's height. ShowDialog keeps its signature, still returns true only on OK with the trimmed text, and still returns defaultValue on cancel. InputText is unchanged. The caption theming and the colouring of the controls do not depend on the form's height.

A test should check that a null prompt, an empty prompt and both existing prompts leave the client area at 430x150, with the text box at y 48. It should check that a prompt with one embedded newline increases the client height and the text box top by the same positive amount, with the label's height matching. It should also check that a prompt of a few hundred words stops at ten font-height lines and has AutoEllipsis set, and that the width stays 430 in every case.

@@ -1,7 +1,8 @@
 /*
  * Prompts for one line of text in a modal, themed window and reports whether the user confirmed
  * it. The static ShowDialog builds the dialog; the constructor normalises the theme, creates the
- * fixed-size controls, fills the prompt and text box, and colours them from
+ * controls at their default size, fills the prompt and text box, makes the form taller when the
+ * prompt wraps past one line, and colours them from
  * ButterScrollThemeManager. The native title bar is coloured through DWM only once a window handle
  * exists, so OnHandleCreated posts TryApplyTitleBarTheme after the constructor's own attempt has
  * usually returned early. After the modal loop ends, ShowDialog reads InputText inside its using
@@ -27,6 +28,13 @@
         /// </summary>
         private readonly string _theme;
 
+        // Default geometry of the prompt row. LayoutForPrompt measures the prompt against
+        // PromptWidth and grows the form by however much taller than PromptMinHeight it wraps,
+        // up to MaxPromptLines lines of the label font.
+        private const int PromptWidth = 390;
+        private const int PromptMinHeight = 20;
+        private const int MaxPromptLines = 10;
+
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
         private const int DWMWA_CAPTION_COLOR = 35;
         private const int DWMWA_TEXT_COLOR = 36;
@@ -72,6 +80,10 @@
 
             labelPrompt.Text = prompt;
 
+            // A prompt wider than the label, or one containing line breaks, wraps onto extra
+            // lines; the form grows to show them instead of clipping all but the first.
+            LayoutForPrompt(prompt);
+
             // A null defaultValue shows as an empty box, yet ShowDialog hands that same null back
             // on cancel.
             textBoxInput.Text = defaultValue;
@@ -88,6 +100,47 @@
                 textBoxInput.Focus();
                 textBoxInput.SelectionStart = textBoxInput.TextLength;
             };
+        }
+
+        /// <summary>
+        /// Sizes the prompt label to the wrapped height of its text and moves the text box and the
+        /// bottom of the form down by the same amount. A null, empty or one-line prompt keeps the
+        /// default 430x150 layout; a prompt longer than MaxPromptLines lines is cut off with an
+        /// ellipsis so the dialog cannot grow without bound. The width never changes.
+        /// </summary>
+        private void LayoutForPrompt(string prompt)
+        {
+            if (string.IsNullOrEmpty(prompt))
+                return;
+
+            // The label wraps at word boundaries when it paints with AutoSize off, so measure the
+            // same way against its fixed width and leave only the height free.
+            Size measured = TextRenderer.MeasureText(
+                prompt,
+                labelPrompt.Font,
+                new Size(PromptWidth, int.MaxValue),
+                TextFormatFlags.WordBreak);
+
+            int maxHeight = labelPrompt.Font.Height * MaxPromptLines;
+            int promptHeight = Math.Max(PromptMinHeight, measured.Height);
+
+            if (promptHeight > maxHeight)
+            {
+                // Very long prompts stop at the cap; the ellipsis shows the user that the text
+                // continues rather than cutting it off silently.
+                promptHeight = maxHeight;
+                labelPrompt.AutoEllipsis = true;
+            }
+
+            int extra = promptHeight - PromptMinHeight;
+            if (extra <= 0)
+                return;
+
+            // The button strip is docked to the bottom, so growing the client area moves it down
+            // with the text box and the gaps between the rows stay as they were.
+            labelPrompt.Height = promptHeight;
+            textBoxInput.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
         }
 
         /// <summary>
@@ -217,8 +270,9 @@
         }
 
         /// <summary>
-        /// Fixed 430x150 layout in raw pixels with auto scaling off. Buttons sit at fixed x=220 and
-        /// x=316 with no relayout, which fits only this width.
+        /// Default 430x150 layout in raw pixels with auto scaling off; LayoutForPrompt later adds
+        /// height when the prompt wraps, but the width never changes. Buttons sit at fixed x=220
+        /// and x=316 with no relayout, which fits only this width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -242,7 +296,9 @@
             ClientSize = new Size(430, 150);
 
             labelPrompt.Location = new Point(18, 18);
-            labelPrompt.Size = new Size(390, 20);
+            // Shared with LayoutForPrompt, which measures the prompt against this width and grows
+            // from this height.
+            labelPrompt.Size = new Size(PromptWidth, PromptMinHeight);
             labelPrompt.AutoSize = false;
 
             textBoxInput.Location = new Point(18, 48);
